The tailoring panel shows the wool count in green until it reaches zero, so players get no hint that the machine is about to run dry. Show a distinct warning colour when wool is low, ten or fewer by default, adjustable per panel in the inspector.

The wool text has only two states today. Its colour comes from a single test, GetWoolAmount() > 0, which gives green for any positive count and red otherwise. A count of 1 therefore looks exactly as healthy as a count of 200, and the first visual signal arrives when the wool is already gone. The clothes count right below it is treated more carefully: its comment describes a colour that escalates through 31 to 40, 41 to 49 and 50 or more. Wool deserves a similar early step, since running out probably halts production.

I want one middle state between green and red. The limit belongs in a public field beside bounds, because that is how this component already exposes what a scene sets up, and a literal buried in the refresh would force one value on every panel. Ten is a judgement call; how quickly the machine consumes wool still has to be checked, and the field makes tuning cheap. Objects already saved in scenes have no stored value for it, so Unity gives them the initial value of ten. I keep the wording "Wool: " plus the number as it is, since the number is already there and only its urgency is missing.

The order of the tests matters. Zero or less has to be checked first so that an empty machine stays red and never falls into the warning range. With the default, a count of 7 is green at present and becomes amber; 10 also becomes amber, while 11 stays green and 0 stays red. Setting the limit to 0 leaves no positive count that can match the middle test, which restores the plain green and red display, and a negative value does the same.

A test should pin the colours at 0, 1, 10 and 11 with the default limit, then at 1 with the limit set to 0. Nothing else has to change: the colour is chosen again each time the text is refreshed, so a refill returns it to green by itself.

@@ -35,6 +35,10 @@
         /// Trigger regions; any one containing the tested point counts as in range.
         /// </summary>
         public List<Transform> bounds = new List<Transform>();
+        /// <summary>
+        /// Wool counts from 1 up to this value are shown in amber; 0 turns the warning off.
+        /// </summary>
+        public int lowWoolAmount = 10;
         private void Start()
         {
             LUI_Core.instance.Setup();
@@ -117,7 +121,19 @@
                 text_filterStatus.SetText("Refiner: " + (handler.filterBroke ? "Broken" : "Working"));
                 text_filterStatus.SetTextColor(handler.filterBroke ? Utils.GetColor(Color.red) : Utils.GetColor(Color.green));
                 text_wool.SetText("Wool: " + handler.GetWoolAmount().ToString());
-                text_wool.SetTextColor(handler.GetWoolAmount() > 0 ? Utils.GetColor(Color.green) : Utils.GetColor(Color.red));
+                // Empty is tested first so that it stays red whatever lowWoolAmount is set to.
+                if(handler.GetWoolAmount() <= 0)
+                {
+                    text_wool.SetTextColor(Utils.GetColor(Color.red));
+                }
+                else if(handler.GetWoolAmount() <= lowWoolAmount)
+                {
+                    text_wool.SetTextColor(Utils.Color255(168, 143, 50));
+                }
+                else
+                {
+                    text_wool.SetTextColor(Utils.GetColor(Color.green));
+                }
                 text_clothesReady.SetText("Clothes ready: " + handler.GetReadyClothesAmount().ToString());
                 // The colour escalates with the count: 50 or more is red, 41 to 49 and 31 to 40
                 // each get their own RGB tone, and 30 or less is white.
